The error report lists every entry in one long table. When a device has several entries, nobody can tell how many errors, warnings and information entries it has without counting rows by hand.

Above the existing table, the report should show one row per device with the number of errors, warnings and information entries, in the order the devices first appear. Devices shown with port and address must be told apart by those too. If no device has more than one entry, the overview adds nothing and should stay out. The detailed table keeps its rows and order.

The report is built as a tree of sections. Under a heading section, `ShowResult` creates one table section, `reportErrors`, and each entry ends in `reportErrors.AddRow(reportRow)`. Nothing in the loop keeps a tally, so once a row is written, the knowledge of which device it belongs to and how severe it is exists only as cell text. The reader gets a flat list and has to do the adding up.

That is fine for three rows and poor for sixty. The usual question on opening this window is which device needs attention first, and the answer is scattered over the table because entries stand in container order. A count per device answers it at a glance, and the detailed rows below still explain each case.

I consider sorting or grouping the detailed table instead. That would bring a device's entries together, but it would also throw away the container's order, which may well reflect the sequence in which the checks ran. An extra table leaves that order alone and still gives the overview, so I prefer it.

The next question is what counts as the same device. I could compare the source objects, but entries may carry only a text, and two rows that look identical to the reader would then appear twice in the overview with no visible reason. So I take the displayed values as the identity: `devName`, plus port and short address when `flagDaliDeviceInfos` is set. Whatever the reader can tell apart gets its own row, and whatever looks the same is added up.

This requires a small move. `portString` and `shortAddressString` are declared inside the flag's block today, so they are out of reach once the row is finished. I declare them just before the block, still starting as empty strings. When the flag is off they remain empty and play no part in the comparison, which reduces to the name. The two address cells are still added only inside the block.

Placement matters too. The overview belongs above the details, yet its numbers are complete only after the last entry has been seen. At present `reportErrors` is attached to `reportResult` as soon as it is created, so anything attached afterwards would come below it. I therefore attach it after the loop and put the overview in front when there is one. The alternative is a first pass over the container just for counting, but that would mean working out names and addresses twice.

Attaching a section that already holds rows assumes `AddSubSection` simply keeps a reference to the section and does not depend on it being empty. That is probably so, but it deserves a look in `ReportSection` before I rely on it. The guard on `reportErrors` being non-null keeps the case without any entries as it is: no table is attached, and no overview either.

I do not want the overview every time. If each device has exactly one entry, it would be as long as the table below and say less. The condition `itemCount > deviceSummaries.Count` captures this: the two numbers are equal when every entry has its own device, and the first is larger as soon as one device repeats. It needs no arbitrary threshold.

Take three entries with the flag off: an error for "Lamp 1", a warning for "Lamp 1" and an information entry for "Lamp 2". Today the report contains one table with those three rows under the header. With the new lines, `itemCount` is 3 and there are two summaries, so an overview comes first: "Lamp 1" with 1, 1 and 0, then "Lamp 2" with 0, 0 and 1. The three detailed rows follow in the same order.

Now take two entries, an error for "Lamp 1" on port 1 and another error for "Lamp 1" on port 2. With the flag on, the ports differ, so there are two summaries for two entries, 2 is not greater than 2, and only the detailed table appears, as today. With the flag off the same entries cannot be told apart on screen, so they share one summary and the overview shows "Lamp 1" with 2, 0 and 0.

Entries whose device cell is blank share one row with a blank name. I keep them rather than skip them, because otherwise the numbers in the overview would not add up to the rows below. If an entry ever has an error class outside the three that are counted, its device is still listed but none of the three numbers goes up; that is preferable to filing it under a severity it does not have.

For wording I stay with resource keys for device, port, address and the three severities, which should already be in use for the detailed table. The severities become column headers, so no new text needs translating, and no title or "count" label is required. The overview has four columns, or six with port and address. I set `TableOfContents` to false on it so that the detailed table remains the only one of the two that asks for an entry there.

Lookup is a plain walk over the list of summaries. A dictionary would need a combined key made of three strings, and the list also gives me first-appearance order for free. For a report that a person reads in a window, the cost of the walk is negligible. Callers are not affected: `ErrorContainer` creates the form and passes itself and the flag to `SetData`, whose signature stays as it is. The remarks at the top of the file and on the flag speak of a single table, so they have to be brought in line.

A test should pin down the repeated-device case with its exact numbers and the order of the two tables, the case where every device is unique and no overview appears, and the same name on two ports with the flag on and off. An empty container should still give only the heading. Since `ShowResult` ends in a browser control, the easiest check is probably on the generated HTML.

@@ -2,10 +2,12 @@
  * Shows the items of an error container as an HTML report in a fixed tool window. SetData stores
  * the container and a column flag before the form is shown. The Load handler then sets the window
  * title and button text, builds a report section tree with one table row per non-null item,
- * converts it to HTML and loads it into the embedded browser. When the flag is set, port and
- * address columns are added to the header and to every row.
+ * puts a table of counts per device above it when a device has several items, converts the tree to
+ * HTML and loads it into the embedded browser. When the flag is set, port and address columns are
+ * added to the header and to every row of both tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -21,7 +23,8 @@
         private ErrorContainer errorContainer;
         /// <summary>
         /// When true, each row gets two extra centred columns, which makes five columns instead of
-        /// three; the header follows the same flag so the columns line up.
+        /// three in the item table and six instead of four in the device summary; the headers
+        /// follow the same flag so the columns line up.
         /// </summary>
         private bool flagDaliDeviceInfos;
 
@@ -63,6 +66,8 @@
             ReportSection reportResult = null;
             ReportSection reportErrors = null;
             ReportSectionRow reportRow = null;
+            List<DeviceSummary> deviceSummaries = new List<DeviceSummary>();
+            int itemCount = 0;
 
             reportContent = new ReportSection();
 
@@ -95,7 +100,8 @@
                         reportErrors = new ReportSection(ReportSection.SectionStyle.Table, true);
                         reportErrors.Title = string.Empty;
                         reportErrors.TableOfContents = true;
-                        reportResult.AddSubSection(reportErrors);
+                        // Attached to reportResult after the loop, because the device summary has
+                        // to come first and is complete only then.
                         
                         //Header
                         reportRow = new ReportSectionRow();
@@ -146,11 +152,11 @@
                     }
                     reportRow.AddText(devName);
 
+                    // Both stay empty without the flag, so the summary then compares names only.
+                    string portString = string.Empty;
+                    string shortAddressString = string.Empty;
                     if (flagDaliDeviceInfos)
                     {
-                        string portString = string.Empty;
-                        string shortAddressString = string.Empty;
-
                         // Without a source object both cells stay empty, but they are still added
                         // so the row keeps its column count.
                         if (item.source != null)
@@ -182,7 +188,20 @@
                         reportRow.AddText(item.textEng);
                     }
                     reportErrors.AddRow(reportRow);
-                }
+
+                    CountItem(deviceSummaries, devName, portString, shortAddressString, item.errorClass);
+                    itemCount++;
+                }
+            }
+
+            if (reportErrors != null)
+            {
+                // With one item per device the summary would only repeat the item table.
+                if (itemCount > deviceSummaries.Count)
+                {
+                    reportResult.AddSubSection(CreateSummarySection(deviceSummaries));
+                }
+                reportResult.AddSubSection(reportErrors);
             }
 
             // reportContent is assigned just above, so this branch runs whenever the method gets
@@ -195,6 +214,99 @@
             }
         }
 
+        /// <summary>
+        /// Item counts of one device, identified by the texts shown in its report rows.
+        /// </summary>
+        private class DeviceSummary
+        {
+            public string Name;
+            public string Port;
+            public string ShortAddress;
+            public int Errors;
+            public int Warnings;
+            public int Infos;
+        }
+
+        /// <summary>
+        /// Adds one item to the counts of its device. A device not seen before is appended, so the
+        /// list keeps the order of first appearance.
+        /// </summary>
+        private void CountItem(List<DeviceSummary> parSummaries, string parName, string parPort,
+            string parShortAddress, ErrorItem.TypeErrorClass parErrorClass)
+        {
+            DeviceSummary summary = null;
+            foreach (DeviceSummary entry in parSummaries)
+            {
+                if (entry.Name == parName && entry.Port == parPort && entry.ShortAddress == parShortAddress)
+                {
+                    summary = entry;
+                    break;
+                }
+            }
+
+            if (summary == null)
+            {
+                summary = new DeviceSummary();
+                summary.Name = parName;
+                summary.Port = parPort;
+                summary.ShortAddress = parShortAddress;
+                parSummaries.Add(summary);
+            }
+
+            switch (parErrorClass)
+            {
+                case ErrorItem.TypeErrorClass.Info:
+                    summary.Infos++;
+                    break;
+                case ErrorItem.TypeErrorClass.Warning:
+                    summary.Warnings++;
+                    break;
+                case ErrorItem.TypeErrorClass.Error:
+                    summary.Errors++;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the table with one row per device and one count column per error class.
+        /// </summary>
+        private ReportSection CreateSummarySection(List<DeviceSummary> parSummaries)
+        {
+            ReportSection section = new ReportSection(ReportSection.SectionStyle.Table, true);
+            section.Title = string.Empty;
+            section.TableOfContents = false;
+
+            //Header
+            ReportSectionRow row = new ReportSectionRow();
+            row.AddText(Resource.GetString("IDS_L_Device"), true);
+            if (flagDaliDeviceInfos)
+            {
+                row.AddText(Resource.GetString("IDS_Port"), true);
+                row.AddText(Resource.GetString("IDS_Address"), true);
+            }
+            row.AddText(Resource.GetString("IDS_Error"), true);
+            row.AddText(Resource.GetString("IDS_Warning"), true);
+            row.AddText(Resource.GetString("IDS_Information"), true);
+            section.AddRow(row);
+
+            foreach (DeviceSummary summary in parSummaries)
+            {
+                row = new ReportSectionRow();
+                row.AddText(summary.Name);
+                if (flagDaliDeviceInfos)
+                {
+                    row.AddText(summary.Port, false, ReportSectionRowEntry.TypeTableEntryAlignment.center);
+                    row.AddText(summary.ShortAddress, false, ReportSectionRowEntry.TypeTableEntryAlignment.center);
+                }
+                row.AddText(summary.Errors.ToString(), false, ReportSectionRowEntry.TypeTableEntryAlignment.center);
+                row.AddText(summary.Warnings.ToString(), false, ReportSectionRowEntry.TypeTableEntryAlignment.center);
+                row.AddText(summary.Infos.ToString(), false, ReportSectionRowEntry.TypeTableEntryAlignment.center);
+                section.AddRow(row);
+            }
+
+            return section;
+        }
+
         private void SetHtml(string parHtml)
         {
             try
